The scheduled job's "Workflows" setting only understands single IDs separated by commas. Someone who wants a consecutive block has to type every number, and a part such as "10-14" is silently thrown away. If it is the only part, no filter remains and every armed entry gets booked, which is far more than was asked for.

Please let a part also be an inclusive range, alone or mixed with single IDs, with the bounds in either order and however wide. Where no armed entry falls within the given IDs, nothing should be booked. Single IDs, an empty setting and the dropping of invalid parts should behave as they do now.

The job splits the "Workflows" text at commas, runs int.TryParse on each trimmed part, maps failures to -1 and keeps only values above zero. A part like "10-14" is not an integer, so it becomes -1 and disappears. The ID filter is applied only when the resulting array has something in it, so the consequence of a lost part depends on what else was in the list.

Two inputs show this. With "3, 10-14" the present lines give [3], so armed entries of workflows 10 to 14 are left alone without any hint. With "10-14" by itself they give an empty array, workflowIds.Any() is false, and the query still holds every armed entry, all of which are then set to Booked. The second case is the worse one: a natural way of narrowing the job ends up widening it to everything.

I want to read each part as an inclusive range, with a single ID being a range whose two bounds are equal. That gives one rule for both notations: split the part at the hyphen, parse each piece as today, and accept the part if there are at most two pieces and all are positive. Under this, "3, 10-14" yields 3 to 3 and 10 to 14, and "10-14" yields one range, so a filter exists and only those workflows are considered. A small private nested class can hold the bounds, the parsing and the membership check; a value tuple would be shorter, but on an older target framework it may need an extra package, and I don't want to depend on that.

The obvious alternative is to expand each range into its individual numbers and leave the query alone. That works for "10-14" but not for something like "1-2000000", which would build a two-million-element array and hand it to Contains, and the database provider probably turns that into an enormous list of values. A width limit would need a rule for ranges beyond it, and dropping them would bring back exactly the case where the filter vanishes. Loading all armed entries and filtering them in memory avoids that, but fetches complete entries the job has no use for.

So I go the other way round: ask for the distinct WorkflowId values among the armed entries, keep those that lie in one of the ranges, and use that array in the existing Contains condition. Its size is bounded by the workflows that actually have armed entries, not by what was typed. The price is one additional small query whenever a filter is given, including for plain single IDs. An entry of a new workflow that becomes armed between the two queries may be missed by this run; it stays armed, so a later run can still pick it up.

This calls for separate handling of a case that the present query covers by itself: a valid filter that matches no armed workflow. The array is then empty, and it must not be confused with having no filter at all. I return at that point, which still leaves through the using block and so disposes the service. It also spares the provider a Contains over an empty array, which the present code never sends because of its Any() check.

The remaining inputs need care around the hyphen. "-2" splits into an empty piece and "2", so it is still dropped, as are "5-", "0-5" and "1-2-3". Spaces around the bounds are harmless because every piece is trimmed. For "14-10" I take the minimum and maximum instead of rejecting it, since the intent is plain and rejecting a lone reversed range would again book everything. A setting with no valid part at all keeps its documented meaning of no filter; changing that is a separate decision, so the comment there should go on saying it.

A test should pin down that "3, x,,7-9,-2" books armed entries of 3, 7, 8 and 9 and leaves 6 and 10 armed, that "14-10" behaves like "10-14", and that a very wide range completes normally. It should also check that a range matching no armed entry books nothing, while an empty setting still books all of them.

@@ -1,8 +1,8 @@
 /*
  * Scheduled job that moves one tenant's armed workflow queue entries to the booked state. It reads
- * the tenant and an optional comma-separated workflow ID list from the scheduler context, waits
- * for database initialization, resolves the tenant's workflow service and updates every matching
- * entry one by one.
+ * the tenant and an optional comma-separated list of workflow IDs and ID ranges ("3, 10-14") from
+ * the scheduler context, waits for database initialization, resolves the tenant's workflow service
+ * and updates every matching entry one by one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,15 +30,15 @@
             var tenant = context.GetValue<string>("Tenant");
             var workflows = context.GetValue<string>("Workflows");
 
-            var workflowIds = new int[0];
+            var workflowRanges = new WorkflowIdRange[0];
             if (!string.IsNullOrWhiteSpace(workflows))
             {
-                // Unparsable or non-positive parts are dropped: "3, x,,7,-2" becomes [3, 7]. If
-                // nothing valid remains the array is empty and no ID filter is applied, so all
+                // Unparsable or non-positive parts are dropped: "3, x,,7-9,-2" becomes 3 and 7 to 9.
+                // If nothing valid remains the array is empty and no ID filter is applied, so all
                 // armed entries are booked.
-                workflowIds = workflows.Split(new string[] {","}, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => int.TryParse(x.Trim(), out var val) ? val : -1)
-                    .Where(x => x > 0)
+                workflowRanges = workflows.Split(new string[] {","}, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => WorkflowIdRange.ParseOrNull(x))
+                    .Where(x => x != null)
                     .ToArray();
             }
 
@@ -50,8 +50,20 @@
             {
                 var queues = workflowService.WorkflowQueues.AsQueryable()
                     .Where(x => x.State == NWorkflowQueueState.Armed);
-                if (workflowIds.Any())
+                if (workflowRanges.Any())
                 {
+                    // Ranges are matched against the workflows that have armed entries instead of
+                    // being expanded, so a wide range does not blow up the query.
+                    var workflowIds = queues.Select(x => x.WorkflowId)
+                        .Distinct()
+                        .ToArray()
+                        .Where(x => workflowRanges.Any(r => r.Contains(x)))
+                        .ToArray();
+                    if (!workflowIds.Any())
+                    {
+                        return;
+                    }
+
                     queues = queues
                         .Where(x => workflowIds.Contains(x.WorkflowId));
                 }
@@ -65,5 +77,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inclusive range of workflow IDs; a single ID is a range with equal bounds.
+        /// </summary>
+        private class WorkflowIdRange
+        {
+            private int _from;
+            private int _to;
+
+            // Accepts "7" and "7-9", bounds in either order; anything else gives null.
+            public static WorkflowIdRange ParseOrNull(string text)
+            {
+                var bounds = text.Split('-')
+                    .Select(x => int.TryParse(x.Trim(), out var val) ? val : -1)
+                    .ToArray();
+                if (bounds.Length > 2 || bounds.Any(x => x <= 0))
+                {
+                    return null;
+                }
+
+                return new WorkflowIdRange { _from = bounds.Min(), _to = bounds.Max() };
+            }
+
+            public bool Contains(int id) => id >= _from && id <= _to;
+        }
     }
 }
